The Page Designer page spells out its two buttons, Back and Design Layout, separately. Each one repeats the same run of steps for CSS class, tooltip, click handler and label, so a change to how buttons are built has to be made twice, and it is easy to miss one.

Please have both buttons share a single definition of how a button on this page is put together. Users must see no difference: same elements, classes, tooltips and labels, and each button still goes where it goes now, with every level row keeping its own target.

The render method builds two buttons by hand, and they follow the same recipe. Each opens a button element, sets class, sets data-tooltip from TooltipTextSvc.Get, wires onclick through EventCallback.Factory.Create with this as the receiver, writes a label and closes the element. Only four things vary: the class, the tooltip key, the action and the label. Everything else is copied, so a rule such as "every button has a tooltip" lives in two places with nothing to keep them in step.

The one real divergence between the copies looks accidental. Back writes its label with AddMarkupContent, while Design Layout uses AddContent. The string "← Back" holds no tags or entities, so as plain text it reads exactly the same on the page. I can therefore settle on AddContent for both. That is also the safer default for a shared piece, because a label passed to it is then always treated as text.

The obvious form for the shared code is a method that takes the builder and a starting sequence number and then counts up from it. I don't want that. The comment on the render method says sequence numbers are fixed literals, and Blazor's diff relies on them being stable. Computed numbers go against that advice, and the framework's analyzers may well warn about them. It would also oblige every caller to know how many numbers the helper consumes, which is a fresh way to get things wrong.

Returning a RenderFragment avoids both problems. Passing a fragment to AddContent opens a region at the given sequence number and runs the fragment straight away inside it, and numbers inside a region are compared only with each other. So the new ActionButton can use literals 0 to 4 for its own frames, and the call sites keep literal 10 for Back and 58 for Design Layout. That leaves 11 to 14 and 59 to 62 unused. Gaps are harmless, since only the order matters, so I won't renumber the rest of the method. The summary on the render method does need a sentence, though, because its claim about place in this method no longer tells the whole story for the buttons.

Take Back as the first example. Today the lines produce a button with class admin-btn-secondary, the tooltip text for Nav_Back, a click that runs GoBack, and the label "← Back". With the helper, the same four values go in as arguments and the same button comes out inside the same div. The region adds no element of its own, so the markup around it does not change.

For Design Layout, consider a row with template key 3 and level key 7. Today its click runs GoToDetail(3, 7), because the lambda captures that iteration's variables. The lambda is still written at the call site, inside the loop, so it captures the same variables and still calls GoToDetail(3, 7), while a neighbouring row with level key 8 still calls GoToDetail(3, 8). The comment about per-iteration variables therefore stays true, and I keep it next to the lambda.

The action parameter can be a plain Action. GoBack is passed as a method group and the row handler as a parameterless lambda, and neither looks at the mouse event. The helper has to be an instance method, because it needs TooltipTextSvc and must pass this as the receiver, so that the component stays the target of the callback. The tooltip lookup also still happens during rendering, not earlier, as the fragment runs when AddContent is called. The helper is private, so tests that open Pagedesigner compile and run as they do now.

A test should pin what a user can observe and not the frames. It should find the Back button by its class, check the label and the data-tooltip, and click it to confirm where it leads. It should then open a template with at least two levels and click Design Layout on each row, checking that the two destinations carry different level keys. That second case matters most, since a capture mistake would show up only with more than one row.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, so Blazor's diff matches elements by their place in
-    /// this method; inside the loops the same numbers repeat for each item.
+    /// this method; inside the loops the same numbers repeat for each item. Buttons come from
+    /// ActionButton, whose own numbers start at 0 within the region AddContent opens for them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,12 +78,7 @@
         builder.AddMarkupContent(8,
             "<div><h2>Page Designer</h2>\n                <p class=\"admin-welcome\">Design the detail view layout for each level</p></div>\n            ");
         builder.OpenElement(9, "div");
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "admin-btn-secondary");
-        builder.AddAttribute(12, "data-tooltip", TooltipTextSvc.Get("Nav_Back"));
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-        builder.AddMarkupContent(14, "← Back");
-        builder.CloseElement();
+        builder.AddContent(10, ActionButton("admin-btn-secondary", "Nav_Back", GoBack, "← Back"));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -192,15 +188,10 @@
                             builder.AddMarkupContent(56, "\n                                                ");
 
                             builder.OpenElement(57, "td");
-                            builder.OpenElement(58, "button");
-                            builder.AddAttribute(59, "class", "admin-btn-small");
-                            builder.AddAttribute(60, "data-tooltip", TooltipTextSvc.Get("PD_DesignLayout"));
                             // Each foreach iteration has its own level variable, so every button
                             // carries its own template and level keys.
-                            builder.AddAttribute(61, "onclick",
-                                EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToDetail(template.TemplateKey, level.LevelKey)));
-                            builder.AddContent(62, "Design Layout");
-                            builder.CloseElement();
+                            builder.AddContent(58, ActionButton("admin-btn-small", "PD_DesignLayout",
+                                () => GoToDetail(template.TemplateKey, level.LevelKey), "Design Layout"));
                             builder.CloseElement();
 
                             builder.CloseElement();
@@ -220,6 +211,21 @@
     }
 
     /// <summary>
+    /// Builds a button with a tooltip looked up by key; the label is written as plain text.
+    /// Passing this as receiver makes the component re-render after the click handler.
+    /// </summary>
+    private RenderFragment ActionButton(string cssClass, string tooltipKey, Action onClick, string label) =>
+        builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "data-tooltip", TooltipTextSvc.Get(tooltipKey));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+        };
+
+    /// <summary>
     /// Makes one call for templates, one per template for levels and one per level for sections,
     /// all awaited one after another; with 2 templates of 3 levels each that is 1 + 2 + 6 = 9
     /// calls.
